The grid column service stores every grid's columns under an entry name built only from a fixed prefix and the grid's key. Two applications or working modes that share a storage area and use the same key, say "Orders", therefore overwrite each other's columns. Whoever creates the service should be able to give it an optional profile name, so that each profile keeps its own columns, separate from other profiles and from the columns stored without one. Without a profile, existing entries must be found under their present names. A profile name containing "]" should be refused with an ArgumentException.

Today the entry name is STORAGE_PREFIX plus the storage key, both when the service opens an entry for reading and when it creates one for writing. The prefix is a constant and the only constructor takes nothing, so the key is the only part that can vary. Whoever creates the service has no say in where the columns go.

That is fine while one set of columns per key is enough. It breaks down when two applications built on this common UI, or two modes of one application, use the same key in the same storage area. Both reach "DATAGRIDVIEWCOLUMNS_Orders", and since writing replaces the whole entry, the last one to store wins. Whether two applications really share an area depends on the storage provider, which still has to be checked, but two modes of one application probably do.

I could ask callers to put the profile into the key themselves. The column helper passes its key to this service for both storing and reading, so every key would have to be altered before it gets there, and one forgotten place would mix the sets again. The entry name is this service's business, so the profile belongs here. I also prefer a constructor argument to a property that can change later: the helper stores from records it holds by key, and a switch in mid-run could write one profile's columns into another's entry. A name fixed at creation rules that out.

The prefix can then be worked out once in the constructor and kept in a readonly field, with reading and writing both using that field. This keeps the two sides in step, which matters because a mismatch would look like columns that are never remembered. The parameterless constructor passes null on to the new one, so the application's existing registration of the service compiles as before and gets the old prefix. An empty profile is treated like null, since it names nothing.

The form of the name needs some care. Simply joining profile and key with an underscore would make profile "Warehouse" with key "Orders" the same entry as no profile with key "Warehouse_Orders". I put the profile in square brackets directly after the word DATAGRIDVIEWCOLUMNS instead. Names without a profile always have an underscore at that position, and names with one have a bracket, so the two groups can never meet, whatever the keys are.

Between two profiles the closing bracket marks where the profile ends, and that only works if the profile does not contain one itself. So I refuse such a name with an ArgumentException. Reading and writing failures are logged rather than thrown, but this is a different case: it is a mistake in the program's set-up, found when the service is created, and quietly falling back to the common entry would cause the very mixing the profile is meant to prevent. Other characters are left to the storage provider, just as they are for keys.

With key "Orders" and no profile, the present lines give "DATAGRIDVIEWCOLUMNS_Orders", and the new ones give exactly the same, so columns saved earlier are still found. With profile "Warehouse" and the same key, the name becomes "DATAGRIDVIEWCOLUMNS[Warehouse]_Orders". The first read there finds nothing stored and ends in the empty list. I do not copy the common columns over: a new profile starts clean, and nothing is written until its grid stores something. The stored content itself keeps its format.

The comments at the top of the file and on the prefix both say the name is a fixed prefix plus the key, so they have to mention the profile. A test should pin down that a list stored without a profile is read back by a service created with null or an empty string, that two profiles storing under "Orders" each get their own list back, that neither disturbs the common entry, and that "A]B" is refused.

@@ -1,6 +1,7 @@
 /*
- * Persists each grid's column records under a persistent storage entry named by a fixed prefix
- * plus the caller's key, written with BinaryFormatter as one whole list. Reading returns the
+ * Persists each grid's column records under a persistent storage entry named by a prefix, which
+ * carries the profile when the service has one, plus the caller's key. The records are written
+ * with BinaryFormatter as one whole list. Reading returns the
  * stored list, or a fresh empty list when the key is empty, nothing is stored, or reading fails.
  * Writing replaces the whole entry, and failures are logged rather than thrown.
  */
@@ -21,17 +22,50 @@
     public class DataGridViewColumnService : BaseTORRILORService<DataGridViewColumnService>
     {
         /// <summary>
-        /// The entry name is the prefix plus the key, e.g. key "Orders" gives
+        /// Without a profile the entry name is this prefix plus the key, e.g. key "Orders" gives
         /// "DATAGRIDVIEWCOLUMNS_Orders".
         /// </summary>
         private const string STORAGE_PREFIX = "DATAGRIDVIEWCOLUMNS_";
 
         /// <summary>
-        /// Creates the service.
+        /// With a profile the profile stands between these two, followed by the key, e.g. profile
+        /// "Warehouse" and key "Orders" give "DATAGRIDVIEWCOLUMNS[Warehouse]_Orders". The bracket
+        /// keeps these names apart from those without a profile.
+        /// </summary>
+        private const string PROFILE_PREFIX_START = "DATAGRIDVIEWCOLUMNS[";
+        private const string PROFILE_PREFIX_END = "]_";
+
+        /// <summary>
+        /// What this service puts before each key; fixed for its lifetime.
+        /// </summary>
+        private readonly string m_StoragePrefix;
+
+        /// <summary>
+        /// Creates the service without a profile.
         /// </summary>
         public DataGridViewColumnService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service for a profile, whose columns are stored apart from those of other
+        /// profiles. Null or an empty string means no profile.
+        /// </summary>
+        public DataGridViewColumnService(string profile)
             : base(true)
         {
+            if (string.IsNullOrEmpty(profile))
+            {
+                m_StoragePrefix = STORAGE_PREFIX;
+                return;
+            }
+            // The bracket ends the profile in the entry name, so it must not occur within it.
+            if (profile.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("The profile name must not contain ']'", "profile");
+            }
+            m_StoragePrefix = PROFILE_PREFIX_START + profile + PROFILE_PREFIX_END;
         }
 
         /// <summary>
@@ -45,7 +79,7 @@
             }
             try
             {
-                using (IStorageProvider provider = StorageProviderFactory.Instance.Create(STORAGE_PREFIX + storageKey, StorageProviderFactory.StorageType.Persistent))
+                using (IStorageProvider provider = StorageProviderFactory.Instance.Create(m_StoragePrefix + storageKey, StorageProviderFactory.StorageType.Persistent))
                 using (Stream stream = provider.Open())
                 {
                     // A missing or zero-length stream means nothing has been stored yet, so
@@ -77,7 +111,7 @@
             }
             try
             {
-                using (IStorageProvider provider = StorageProviderFactory.Instance.Create(STORAGE_PREFIX + storageKey, StorageProviderFactory.StorageType.Persistent))
+                using (IStorageProvider provider = StorageProviderFactory.Instance.Create(m_StoragePrefix + storageKey, StorageProviderFactory.StorageType.Persistent))
                 using (Stream stream = provider.Create())
                 {
                     new BinaryFormatter().Serialize(stream, records);
